The batting tutorial can leave the player stranded when saving their progress fails. Today, if the server does not record the new tutorial state, the game stays on the closing "バッティングは以上！" line with nothing saved and no way forward. There is no retry and no message.

A short network hiccup should not trap anyone in the tutorial. A failed save should be retried on its own a few times. If it still fails, the panel should say that the connection failed and let the player tap to try again. Home should load only once the save has gone through.

Right now `GameOver` makes one pass. It runs `UserManager.Instance.Sync(false)` and then `UpdateTutorialState(KAKUSEI)` through `systemManager.StartCoroutine`. It then checks `UserManager.UserStatus.tutorial_state`. If that state is not `KAKUSEI`, it hits `yield break`, and the comment above that check says so: the player stays in the scene without saving. Nothing calls `Save`, the BGM does not change and Home is never loaded. The panel still shows the closing line from the tap at step 4, so the player gets no hint that anything went wrong. No tap can change that, because `Tapped` returns false from step 5 on and leaves the step alone.

The failure is plausible. A sync or update call over the network can fail from a dropped connection, a timeout or a busy server. Any of those today turns the end of the tutorial into a dead end, and probably the only way out is to restart the app. For a first-run tutorial that is a bad first impression, and it is the clear weak point in this class.

The fix is a retry loop owned by `GameOver`, in two layers. The inner layer makes a round of automatic attempts. Each attempt is the same sync, update and state check as today. There is a short pause before every attempt after the first, so a brief blip heals without the player noticing. If a whole round fails, the outer layer puts a clear message in `tutorialPanelText` and waits for a tap. Each tap starts a new round. Home loads only when an attempt reads the state back as `KAKUSEI`, so the promise that Home follows a recorded state still holds.

I put the round in its own coroutine, `TrySaveTutorialState`, and the wait for a tap in `WaitForRetryTap`. That keeps `GameOver` short: loop, try a round, stop on success, otherwise show the message and wait. The round reports success through a `saveSucceeded` field. A plain Unity coroutine cannot hand back a value when it is yielded through `StartCoroutine`, and the class already keeps its state in fields like `event_idx`. Inside the round I yield `Sync(false)` directly and run `UpdateTutorialState` through `systemManager.StartCoroutine`, exactly as today, so the calls into `UserManager` behave the same.

One choice is how to detect the retry tap. `Tapped` looks like the natural input path, but I am not sure the game still routes taps into `Tapped` once `IsGameOver` has returned true. The flow in `SystemManager` probably stops treating taps as swings after the game is over. If I relied on that, the retry prompt might never respond. Reading `Input.GetMouseButtonDown(0)` inside the waiting coroutine works whatever the caller does, and it comes from `UnityEngine`, which the file already imports. With Unity's default mouse emulation a touch probably reports as mouse button 0, so this also works on phones. Before polling, the helper yields one frame. That keeps a press in the same frame the message appears from counting as a retry.

The second choice is guarding against a second `GameOver`. Today the coroutine ends quickly in either case, so it hardly matters how often the caller starts it. Once it can wait indefinitely for a tap, that changes. `event_idx` stays at 5 the whole time, so `IsGameOver` keeps returning true. If `SystemManager` polls it and starts `GameOver` again, two save loops could run side by side. They would then fire duplicate updates and could both load Home. An `isSaving` flag, set on entry and checked first, makes later calls exit at once. I can't yet say whether the caller starts `GameOver` only once; the flag makes the answer irrelevant. `Start` clears both new flags along with `event_idx`, so a fresh run of the tutorial begins clean.

For limits I use three attempts per round and two seconds between automatic attempts. Both are named constants beside the fields, so they are easy to tune. Three quick tries cover a passing blip. After that, the fair thing is to tell the player rather than spin silently. There is no cap on player-driven rounds. Each round is the player's explicit choice, and leaving them stuck is the very thing being fixed.

`WaitForSeconds` follows `Time.timeScale`. If the batting scene ever pauses time at game over, the pause between attempts would stretch. A realtime wait would avoid that, but the file targets an older Unity API (it calls `SceneManager.UnloadScene` and `FindChild`), so I stay with `WaitForSeconds`. A tap retry still works either way, because `yield return null` keeps advancing.

The panel text stays as it is while the first round runs. The closing "バッティングは以上！" line stays up on a good connection, and the player moves to Home just as now. Only after a failed round does the panel switch to "通信に失敗したみたいや…\nタップしてもう一回送ってみよか！". After a tap it shows "通信中や…ちょっと待ってな！" while the next round runs, so the player sees the tap did something. The messages keep the Kansai-flavoured voice of the other tutorial lines.

Take the first case: the server records `KAKUSEI` on the first try. Today the code syncs, updates, sees `KAKUSEI`, saves, starts "menu_BGM_20150525" with a 3.0 fade and loads Home. With the new code the first attempt of the first round succeeds, `saveSucceeded` becomes true, the loop breaks, and the same three calls run in the same order. Nothing visible changes on the happy path.

Now the second case: the first two updates fail and the third succeeds. Today the player is stuck after the first failure, on the closing line, with nothing saved. With the new code the round waits two seconds, tries again, waits two more and tries a third time. That attempt reads `KAKUSEI`, so the game saves and goes Home about four seconds late, and the failure message never appears. If all three had failed, the retry prompt would appear, and the next tap would start another round of up to three attempts.

Apart from the new messages, callers notice nothing else. `Tapped`, `Result`, `IsGameOver` and `IsNoCount` return what they do today. The class is still created with its default constructor, and code that only checks the type of `SystemManager.battingBase` is unaffected. The comment in `GameOver` that said the player stays without saving is now wrong, so I drop it. I also extend the file header and the comment in `IsGameOver` to describe the retry and why step 5 stays in place while it waits.

A test should pin down the cases above. When the first update succeeds, Home must load after exactly one attempt. When updates fail for the first few calls and then succeed, there must be several attempts and Home loads at the end. When every attempt in a round fails, the panel must show the failure message and nothing else may happen until a tap arrives. Starting `GameOver` a second time while the first is waiting must not start a second save loop.

@@ -3,7 +3,8 @@
  * moves to step 1. At steps 1 to 3 each hit in Result shows the next message and advances, so
  * three hits reach step 4. A tap at step 4 shows the closing line and moves to step 5, which
  * IsGameOver treats as the end. GameOver then saves tutorial progress and goes Home only once the
- * server has recorded the new state.
+ * server has recorded the new state. A failed update is retried a few times on its own; after that
+ * the panel asks the player to tap, and each tap starts another round of attempts.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,22 @@
     public int event_idx;
     GameObject tutorialPanel;
     Text tutorialPanelText;
+    // How many times the tutorial state update is tried before the player is asked to tap.
+    const int SaveAttemptsPerRound = 3;
+    // Seconds to wait between two automatic attempts.
+    const float SaveRetryInterval = 2.0f;
+    // True while GameOver is running, so a second call does not start a parallel save.
+    bool isSaving;
+    // True once the server has recorded KAKUSEI during this tutorial.
+    bool saveSucceeded;
 
     public override void Start(SystemManager systemManager)
     {
         this.UpdateTimeDetailPanel(systemManager);
         SceneManager.UnloadScene("Loading");
         event_idx = 0;
+        isSaving = false;
+        saveSucceeded = false;
         Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
         tutorialPanel = canvas.transform.FindChild("TutorialPanel").gameObject;
         tutorialPanelText = tutorialPanel.transform.FindChild("Text").GetComponent<Text>();
@@ -102,23 +113,69 @@
 
     public override bool IsGameOver(SystemManager systemManager)
     {
-        // Only step 5 ends the game, which is reached by the tap at step 4.
+        // Only step 5 ends the game, which is reached by the tap at step 4. The step stays 5 while a
+        // failed save waits for a retry tap, so this keeps returning true until Home is loaded.
         return event_idx == 5;
     }
 
     public override IEnumerator GameOver(SystemManager systemManager)
     {
-        yield return UserManager.Instance.Sync(false);
-        // If the state did not become KAKUSEI after the update, the coroutine stops here and the
-        // player stays in the scene without saving.
-        yield return systemManager.StartCoroutine(UserManager.Instance.UpdateTutorialState(UserStatusData.TutorialState.KAKUSEI));
-        if (UserManager.UserStatus.tutorial_state != UserStatusData.TutorialState.KAKUSEI)
+        // GameOver may be started again while a save round is still waiting; only one runs at a time.
+        if (isSaving)
         {
             yield break;
+        }
+        isSaving = true;
+        while (true)
+        {
+            yield return systemManager.StartCoroutine(TrySaveTutorialState(systemManager));
+            if (saveSucceeded)
+            {
+                break;
+            }
+            // Every attempt of this round failed: keep the player in the scene until they tap.
+            tutorialPanelText.text = "通信に失敗したみたいや…\nタップしてもう一回送ってみよか！";
+            yield return systemManager.StartCoroutine(WaitForRetryTap());
+            tutorialPanelText.text = "通信中や…ちょっと待ってな！";
         }
         UserManager.Instance.Save();
         AudioManager.Instance.PlayBGM("menu_BGM_20150525", 3.0f);
         SceneManager.LoadScene("Home");
+    }
+
+    /// <summary>
+    /// Syncs and asks the server to record KAKUSEI, up to SaveAttemptsPerRound times with
+    /// SaveRetryInterval seconds between attempts. Sets saveSucceeded once the state reads back as KAKUSEI.
+    /// </summary>
+    IEnumerator TrySaveTutorialState(SystemManager systemManager)
+    {
+        for (int attempt = 0; attempt < SaveAttemptsPerRound; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(SaveRetryInterval);
+            }
+            yield return UserManager.Instance.Sync(false);
+            yield return systemManager.StartCoroutine(UserManager.Instance.UpdateTutorialState(UserStatusData.TutorialState.KAKUSEI));
+            if (UserManager.UserStatus.tutorial_state == UserStatusData.TutorialState.KAKUSEI)
+            {
+                saveSucceeded = true;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the player taps the screen.
+    /// </summary>
+    IEnumerator WaitForRetryTap()
+    {
+        // Skip the frame the message appeared in so a press from that frame does not count.
+        yield return null;
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
